When a contract's policy has no OCO, a bracket can hold only one leg. If both legs are requested anyway, by loading a bracket or by ticking the combined box, the leg that survives depends on the side: the stop on a buy bracket, the limit on a sell bracket. A sell bracket thus silently loses its protective stop. Keep the stop leg on both sides. The passing states are also announced, so listeners can read a leg that is about to vanish. A load or click should announce its leg change once, with the final legs in place.

The control edits a limit leg and a stop leg through two checkboxes, cbUp and cbDown, and each box carries its leg in Tag. That mapping flips with the side: on a buy bracket cbDown is the stop, and on a sell bracket it is the limit. Any rule phrased in terms of a box rather than a leg therefore means something different on each side, and that is where the trouble starts.

Without OCO only one leg may be active, and cbUp_CheckedChanged enforces this by clearing the other box whenever one is checked. For a single click that is right, because the box just ticked is clearly the one the user wants. It goes wrong when code assigns both boxes in a row, since the handler runs after each assignment and the last one simply wins.

SetOptions does exactly that. It assigns cbUp.Checked and then cbDown.Checked from opts.Legs, and its own comment admits that requesting both legs leaves only cbDown checked. cbBoth_CheckedChanged copies its state onto the boxes in the same order, with the same result. Nobody chose the surviving leg; it falls out of the order of two statements.

Take a sell bracket with Legs equal to Limit | Stop, no OCO, and both boxes clear. Today cbUp is checked first, and Changed goes out with the stop as the only leg. Then cbDown is checked, the handler clears cbUp, the nested call raises Changed, and the outer call raises it again. That makes three notifications, and the bracket ends up with the limit and no stop.

With the new lines the same input is settled before any box is touched. GetAllowedLegs turns Limit | Stop into Stop, SetLegs checks cbUp and leaves cbDown clear, and Changed is raised once. A buy bracket given the same request ends with cbDown checked, which is the stop there, so its outcome is what it is today and the two sides finally agree.

I pick the stop because it limits the loss on a position, while the limit only takes profit. Dropping a limit costs an exit at a good price; dropping a stop leaves the position unprotected. It is also what the buy side already keeps, so only the sell side changes its answer. Clearing both legs would be consistent too, but it would discard more of what was asked for.

Swapping the two assignments on the sell side would fix the final leg with very little code, and I considered it. It would still rely on the handler fighting itself, would need repeating in the cbBoth path, and would still announce the leg that is about to be cleared. Deciding on a BracketLegs value first, and only then showing it, puts the rule in one place and makes it independent of box order.

The passing notifications matter because the options control that hosts a buy and a sell instance subscribes to Changed on both and reads the brackets back with GetOptions. If it does so from its Changed handlers, which is probable but still to be checked, it can pick up a leg that disappears a moment later. SetLegs therefore raises nothing itself. It sets m_LegsUpdating around both assignments, the leg handler returns early while that is true, and the caller reports afterwards.

There is a trap in SetOptions. Suppose the boxes already show only the stop and a bracket with both legs arrives without OCO. No box differs at the end, so a plain "did anything change" test would stay silent, whereas today the boxes flip back and forth and Changed is raised. The listener needs that signal, because the control now holds less than it was given. So I also notify when the allowed legs differ from opts.Legs.

In the other direction, a load that matches what the boxes already show raises nothing for the legs today, and it should stay that way. SetLegs returns whether either box differs from its target, so that case remains quiet. CheckEnabled still runs unconditionally at the end of SetOptions, because the editors and cbBoth have to be in step even when no box moved. Notifications that come from the type selector itself are a separate path, and I leave them alone.

The combined box gets the same treatment. Ticking it asks for both legs, passed through GetAllowedLegs, and unticking it asks for None. With OCO present and both boxes clear, a tick today raises Changed three times, the first with just one leg; afterwards it raises it once with both. Without OCO a tick gives the stop on either side, and the closing CheckEnabled call then shows the box as Indeterminate, which honestly says that one leg is on.

That also changes the job of m_BothChecking. It currently guards the copy from cbBoth to the legs as well as the update in CheckEnabled. Once the leg handler stays out of the way during SetLegs, nothing touches cbBoth while the boxes are being assigned, so cbBoth_CheckedChanged only has to test the flag and no longer sets it. The comments on that flag, on the leg handler, on Changed and on the contract assignment all describe the old flow, so they have to follow.

For a click on a single box the rule stays as it is: without OCO the ticked leg wins and the other is cleared, even if the ticked one is the limit. The user made an explicit choice there, so the preference for the stop must not interfere. The handler passes the sender's own Tag to SetLegs, which clears the other box without re-entering. A click that replaces one leg with the other then raises Changed once, where it now does so twice.

A test should load Limit | Stop under a policy without OCO on both sides and expect GetOptions to give Stop, with one leg notification that already sees Stop. It should repeat the load with the stop already shown and still expect a notification. With OCO it should find both legs kept, and ticking cbBoth should notify once. Finally, ticking the limit box while the stop is on, without OCO, should leave Limit alone.

@@ -29,10 +29,15 @@
 		bool m_TrailingStop;
 		bool m_VolumeStop;
 		/// <summary>
-		/// Reentrancy guard shared by CheckEnabled and cbBoth_CheckedChanged. It is true only
-		/// inside their try blocks.
+		/// True only while CheckEnabled updates cbBoth, so that cbBoth_CheckedChanged does not
+		/// copy the shown state back onto the legs.
 		/// </summary>
 		bool m_BothChecking;
+		/// <summary>
+		/// True only while SetLegs assigns the two leg checkboxes. cbUp_CheckedChanged ignores the
+		/// changes made then, and the caller of SetLegs reports them once both boxes are final.
+		/// </summary>
+		bool m_LegsUpdating;
         /// <summary>
         /// Stays null until SetOptions assigns it, so policy lookups made before then receive null.
         /// </summary>
@@ -53,8 +58,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised with null event args by both checkbox handlers and whenever the type selector
-		/// reports a change.
+		/// Raised with null event args by both checkbox handlers, by SetOptions when it changes or
+		/// reduces the legs, and whenever the type selector reports a change.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -164,17 +169,23 @@
 
         public void SetOptions(API.Contract contract, BracketOption opts)
         {
-            // The contract is stored first, because checking the boxes below runs
-            // cbUp_CheckedChanged, which reads the policy for m_contract.
+            // The contract is stored first, because GetAllowedLegs below reads the policy for
+            // m_contract.
             m_contract = contract;
             SetPriceTypeOption(opts.PriceType);
             // Index 0 is the limit factor and index 1 the stop factor, matching the order of
             // Selectors.
             _typeSelector[0] = opts.LimitFactor;
             _typeSelector[1] = opts.StopFactor;
-            // When the policy is not OCO, requesting both legs leaves only cbDown checked.
-            cbUp.Checked = (opts.Legs & (BracketLegs)cbUp.Tag) > 0;
-            cbDown.Checked = (opts.Legs & (BracketLegs)cbDown.Tag) > 0;
+
+            // A reduced request is reported even if no box changed, because the control then holds
+            // other legs than the ones it was given.
+            BracketLegs legs = GetAllowedLegs(opts.Legs);
+            if (SetLegs(legs) || legs != opts.Legs)
+            {
+                RaiseChanged();
+                UpdateLabels();
+            }
 
             // Setting Checked to its current value raises no event, so this call keeps the editors
             // and cbBoth in sync even when neither box changed.
@@ -196,6 +207,43 @@
             };
         }
 
+        /// <summary>
+        /// Both legs together need OCO. Without it a request for both is reduced to the stop leg,
+        /// the protective one. The choice is made by leg and not by checkbox, because cbDown is
+        /// the stop on the buy side but the limit on the sell side.
+        /// </summary>
+        private BracketLegs GetAllowedLegs(BracketLegs legs)
+        {
+            const BracketLegs both = BracketLegs.Limit | BracketLegs.Stop;
+
+            if ((legs & both) == both && !AssetClassConditions.GetPolicy(m_contract).OCO)
+                return BracketLegs.Stop;
+
+            return legs;
+        }
+
+        /// <summary>
+        /// Shows the given legs in both checkboxes without raising Changed in between. Returns
+        /// true if either box changed; reporting that is left to the caller.
+        /// </summary>
+        private bool SetLegs(BracketLegs legs)
+        {
+            bool up = (legs & (BracketLegs)cbUp.Tag) > 0;
+            bool down = (legs & (BracketLegs)cbDown.Tag) > 0;
+            bool changed = cbUp.Checked != up || cbDown.Checked != down;
+
+            m_LegsUpdating = true;
+
+            try
+            {
+                cbUp.Checked = up;
+                cbDown.Checked = down;
+            }
+            finally { m_LegsUpdating = false; }
+
+            return changed;
+        }
+
         private void SetPriceTypeOption(BracketPriceType priceType)
         {
             _typeSelector.SetOptions(m_contract, priceType);
@@ -229,21 +277,22 @@
 		#region Event handlers
 
         /// <summary>
-        /// Handles both cbUp and cbDown. Clearing the other box re-enters this handler for that
-        /// box, so Changed can be raised twice for one click.
+        /// Handles both cbUp and cbDown. Changes made by SetLegs are skipped, so Changed is raised
+        /// once for one click even when the other box is cleared.
         /// </summary>
         private void cbUp_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Without OCO only one leg may be active, so checking one clears the other.
+            if (m_LegsUpdating)
+                return;
+
+            // Without OCO only one leg may be active, so checking one clears the other. Here the
+            // leg just checked wins, whether it is the limit or the stop.
             if (!AssetClassConditions.GetPolicy(m_contract).OCO)
             {
-                if (sender is CheckBox && ((CheckBox)sender).Checked)
-                {
-                    if ((CheckBox)sender == cbUp)
-                        cbDown.Checked = false;
-                    else
-                        cbUp.Checked = false;
-                }
+                CheckBox box = sender as CheckBox;
+
+                if (box != null && box.Checked)
+                    SetLegs((BracketLegs)box.Tag);
             }
 			RaiseChanged();
 			UpdateLabels();
@@ -278,23 +327,15 @@
 
 		private void cbBoth_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This returns when the change came from CheckEnabled. While the legs are copied
-			// below, the guard also suppresses their own cbBoth update. CheckEnabled at the end
-			// resyncs it.
+			// This returns when the change came from CheckEnabled.
 			if (m_BothChecking)
 				return;
 
-			m_BothChecking = true;
-
-			try
-			{
-				// Checked is true for both the Checked and Indeterminate states. The leg handlers
-				// still run here, so under a non-OCO policy the second assignment wins and only
-				// cbDown stays checked.
-				cbUp.Checked = cbBoth.Checked;
-				cbDown.Checked = cbBoth.Checked;
-			}
-			finally {m_BothChecking = false;}
+			// Under a non-OCO policy checking the box gives the stop leg only. CheckEnabled at the
+			// end then shows the box as Indeterminate.
+			SetLegs(cbBoth.Checked
+				? GetAllowedLegs(BracketLegs.Limit | BracketLegs.Stop)
+				: BracketLegs.None);
 
 			RaiseChanged();
 
